The Write test in the catalog tests leaves a GUID-named folder with a catalog.json in the system temp directory on every run, and also when it fails. These folders pile up on developer machines and build agents. The test also only covers writing to a path where nothing exists yet. It never checks the usual case of a catalog rewritten over the previous build's file, where a smaller catalog must fully replace a longer one. Each test should clean up whatever it writes, and Write should be pinned to replace an existing file whole.

The Write test builds its target as a path under Path.GetTempPath(), inside a freshly generated folder named with Guid.NewGuid().ToString("N"), and then calls Declared().Write(path). It reads the text back, checks for the camel-case property names and compares the parsed document with Declared().Build(). Nothing ever removes that folder. A run on a machine whose temp path is /tmp leaves something like /tmp/<32 hex digits>/catalog.json behind. A new folder appears on every run, including runs where an assertion throws halfway. That is a real defect in the test, and it is the main thing I want to fix.

Deleting the folder at the end of the method would only work when every assertion passes. The cleanup has to survive a failing assertion too. A try/finally around the body would do it, but I expect a second test that writes files, and repeating the same try/finally with the same Path.Combine in both is the kind of duplication that drifts. So I want a small disposable scratch folder, nested in the test class next to DoubleGrant. It picks the GUID-named root once, hands out paths inside that root, and on Dispose deletes the root recursively if it exists. With using var, disposal runs however the test leaves the method.

The existence check in Dispose matters. If Write throws before it creates the folder, the root never exists, and a bare Directory.Delete would throw DirectoryNotFoundException from the finally path. That would hide the real failure. So Dispose checks Directory.Exists first.

The scratch type does not create its root. That is deliberate. The existing comment says the folder does not exist yet, so the test also needs Write to create it. I want to keep that guarantee, and I can make it sharper than before. The test can now assert that the root is absent before the call, instead of relying on the GUID making that almost certainly true. So the helper computes the root and leaves creation to the code under test.

I name the path method PathOf rather than something like File. A member named File inside the nested class would shadow System.IO.File only within that class, but readers would trip over it. The outer tests keep calling File.ReadAllText as they do now.

The second gap is coverage. The only Write case writes into an empty location. In practice a catalog file is probably regenerated in place on every build, so the realistic call is Write over an older catalog.json at the same path. How Write opens its file still has to be checked. If it ever opens the file without truncating it, a shorter document written over a longer one leaves the old tail after the new JSON. A write into a fresh folder can never show that, so today's test would keep passing while real regenerated files turned unreadable.

The new case first writes a larger catalog to the path. I make it Declared() plus an Invoices page in the Sales module with an Approve action. Then it writes plain Declared() to the same path. Beyond Declared()'s seven keys, from crm.entry through crm.page.Orders.open, the first file also carries crm.page.Invoices.View, crm.page.Invoices.open and crm.page.Invoices.Approve. It is therefore strictly longer. After the second Write, a correct file holds only Declared()'s document.

I use Declared() as the smaller document rather than some other small builder, such as a bare module. Declared() is already known to build and to read back equivalently in the existing test. The new case then fails only for the reason it is about. Adding a page and an action follows the same chained Page and Action calls Declared() itself uses, with the module argument as in Page("Orders", "Sales", order: 2).

The new test asserts three things. The file is now shorter than the first write. The text contains no "Invoices" at all; none of Declared()'s keys, captions or module names contain that word, so any match must be left over. And the text deserializes with JsonSerializerOptions.Web into something strictly equivalent to Declared().Build(). If a tail were left over, the deserialization would most likely throw on trailing content, and the length and DoesNotContain checks would also catch the case where the tail happened to parse. Each assertion is a concrete consequence of full replacement, not a paraphrase of the others.

Both Write tests use the scratch folder, so after this change neither leaves anything in the temp directory. The Build, Endpoints and AppCatalog tests write no files and need nothing. Adding the scratch type as a private nested class changes no public name, and the Actions field, Declared() and DoubleGrant stay as they are. The header comment lists what the file checks, and it says only that Write produces camel-case JSON. I extend it to mention the fresh path, the existing file, and the fact that the tests delete their temp folder, so it stays an accurate summary.

One edge case is a leftover file locked by something like a virus scanner. Then Directory.Delete could throw from Dispose and fail an otherwise passing test. I accept that. It is rare, it surfaces loudly rather than silently, and swallowing the exception would bring back the leak this change removes.

Comparing the two runs: under the current lines, the Write test passes and leaves one folder per run, and an in-place overwrite bug in Write goes unnoticed. Under the new lines, both Write tests leave the temp directory as they found it. The existing test also proves the folder was absent before Write, and an overwrite that leaves the first file's tail behind fails the new test.

@@ -2,7 +2,8 @@
  * Checks how catalog documents are built, either declared by hand with CatalogBuilder or read by
  * AppCatalog from this assembly's page enum, controller attributes and discovered actions. The
  * tests fix the key spelling and order, the parent and grant links, the presentation records, the
- * errors Build raises for undeclared references, and the camel-case JSON that Write produces.
+ * errors Build raises for undeclared references, and the camel-case JSON that Write produces, both at
+ * a fresh path and over a file already there. Files the tests write go to a temp folder they delete.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -85,13 +86,34 @@
     public void Write_writes_camel_case_json_that_reads_back()
     {
         // A new GUID-named folder that does not exist yet, so the test also needs Write to create
-        // it.
-        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "catalog.json");
+        // it. The folder is deleted again however the test ends.
+        using var scratch = new ScratchFolder();
+        var path = scratch.PathOf("catalog.json");
+        Assert.False(Directory.Exists(scratch.Root));
         Declared().Write(path);
         var text = File.ReadAllText(path);
 
         Assert.Contains("\"permissions\"", text);
         Assert.Contains("\"parentPageKey\"", text);
+        Assert.Equivalent(Declared().Build(), JsonSerializer.Deserialize<CatalogDocument>(text, JsonSerializerOptions.Web), strict: true);
+    }
+
+    [Fact]
+    public void Write_replaces_a_longer_file_already_at_the_path()
+    {
+        // The larger catalog goes first and leaves a longer file behind. The second Write must
+        // replace it whole: any tail of the first text left after the shorter JSON would make the
+        // file unreadable or carry keys the smaller catalog never declared.
+        using var scratch = new ScratchFolder();
+        var path = scratch.PathOf("catalog.json");
+        Declared().Page("Invoices", "Sales").Action("Invoices", "Approve").Write(path);
+        var longer = new FileInfo(path).Length;
+
+        Declared().Write(path);
+        var text = File.ReadAllText(path);
+
+        Assert.True(new FileInfo(path).Length < longer);
+        Assert.DoesNotContain("Invoices", text);
         Assert.Equivalent(Declared().Build(), JsonSerializer.Deserialize<CatalogDocument>(text, JsonSerializerOptions.Web), strict: true);
     }
 
@@ -137,4 +159,22 @@
         /// </summary>
         [GrantedByPage(Pages.Orders, "View"), GrantedByEntry] public void Both() { }
     }
+
+    /// <summary>
+    /// A GUID-named folder under the temp path, left for the code under test to create and deleted
+    /// with everything in it when disposed, so no test leaves files behind even when it fails.
+    /// </summary>
+    sealed class ScratchFolder : IDisposable
+    {
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public string PathOf(string name) => Path.Combine(Root, name);
+
+        public void Dispose()
+        {
+            // Write may have failed before creating the folder, and that failure must not be
+            // masked by a second one here.
+            if (Directory.Exists(Root)) Directory.Delete(Root, recursive: true);
+        }
+    }
 }
